Bar protection settings are flags, and a toolbar can carry several at once, such as "no move" together with "no resize". Today the protection conversion understands only one setting at a time. In either direction, a combination comes out as the "unknown" value built from int.MinValue, so callers can neither read nor set combined protection. Combined protection should convert in both directions with every setting preserved. Single settings must convert as they do now. A value holding any unrecognised setting must still give the "unknown" value, never a partial answer.

ToBarProtection and ToMsoBarProtection both pass the whole input to a switch. The summaries above them state the consequence: an input built by OR-ing several members is not split, and unless the combined number happens to equal one listed member, the result is the int.MinValue fallback. For most enums in this kind of converter that is right, because a bar has one position or one type. Protection is different, because its members are meant to be combined.

The effect reaches callers directly. The menu bar wrapper returns ToBarProtection(Bar.Protection) from its getter and assigns the result of ToMsoBarProtection(value) to Bar.Protection in its setter. A bar that has two protections therefore reads as unknown. Setting two protections is worse, because it hands the int.MinValue number to the command bar as if it were a real setting. What the command bar does with that number I do not know, but it is certainly not what the caller asked for.

Take msoBarNoMove | msoBarNoResize as an example. Under the present lines the combined number equals neither member, so ToBarProtection returns (BarProtection)int.MinValue. With the new lines the first whole-value match also fails, but the loop then finds two set bits, converts each one, and returns BarProtection.NoMove | BarProtection.NoResize. The opposite direction behaves the same way: BarProtection.NoMove | BarProtection.NoResize gives the int.MinValue interop value today and the two OR-ed interop members afterwards.

The simplest alternative would be to cast the number straight across. I reject it because the file header promises that the numeric values of the two enum sets never have to agree, and a cast would quietly depend on exactly that agreement. Another option is one if statement per flag in each direction. That would repeat the member list that the switch already holds, and a member added later could be put in one list and forgotten in the other.

I prefer to keep the existing switches as the only place where members are paired. Each switch becomes the body of a private method, ToSingleBarProtection or ToSingleMsoBarProtection, and the public methods call it. The public names, parameters and return types stay the same, so the wrapper needs no change to compile or to benefit from the new behaviour.

Each public method first tries the whole value against the switch. This order matters for compatibility: any input that equals a listed member returns at once with the same counterpart as today, for example msoBarNoChangeDock gives BarProtection.NoChangeDock. It also covers the "no protection" member, which is probably zero in both enums and would have no bits for the loop to visit. Only inputs that would have ended at the fallback go on to the loop, so only their results can change.

The loop has to treat unknown bits strictly. Suppose a value holds msoBarNoMove plus a bit that no case lists. Returning just BarProtection.NoMove would look valid, and a caller that writes it back would remove a protection without noticing. So the first bit without a counterpart makes the whole result unknown. Today such a value gives the int.MinValue result, and it still does.

The sentinel itself needs care, because int.MinValue is also a bit pattern with only the top bit set. When it is passed in, the whole-value match fails, the loop reaches index 31, and 1 << 31 is the same number, which again has no counterpart, so the answer is unknown. An input of -1 has every bit set and gives unknown as soon as the loop meets an unlisted bit. I walk the bits with a shift rather than with the usual rest & -rest expression, because negating int.MinValue overflows in a checked build, while a shift never does.

This approach assumes that every protection member other than "no protection" occupies its own bit in both enums. The interop enumeration is designed that way, and the existing summaries already speak of local flags, so BarProtection is probably the same. Its declaration still has to be checked. If two local members shared bits, single values would still convert correctly, but a combination could not be told apart reliably, and that would have to be corrected in the enum rather than here.

Several comments become false or incomplete and have to change too. The two method summaries currently say that combinations are not split. The file header should name protection as the exception to whole-value matching. The class summary should say where a new protection case belongs and that a missing case also affects combinations that contain the flag. The remark in ToBarPosition says that every converter ends the same way. That is no longer literally true, but a miss is still reported by the same cast, so I reword it to say that.

Nothing similar is needed for the other enum pairs. I do not want a generic bit-splitting helper for one pair of enums: it would need casts through object or delegates, and the two short loops are easier to read beside the switches they use. The cost of a loop over 32 bits is negligible, and a single setting never reaches it.

A test should pin down four things. Each single member converts to the same counterpart as before in both directions. A pair, and the combination of all flags, convert to the OR of their counterparts and return to the starting value after a round trip. A known flag joined with an unlisted bit gives the int.MinValue value, not the known flag alone. Finally, int.MinValue as input still gives the int.MinValue result, so that the one test callers can make for an unknown value keeps working.

@@ -4,14 +4,18 @@
  * method per enum and direction. Each method matches its input member by member in a switch and
  * returns the counterpart named there, so the numeric values of the two enum sets never have to
  * agree. An input that no case lists does not throw; it yields the target type's value made from
- * int.MinValue, which callers must compare against themselves. The methods keep no state, share
- * nothing and can be called in any order.
+ * int.MinValue, which callers must compare against themselves. Bar protection is the exception to
+ * whole-value matching, because its members are flags: its two methods also split a combined value
+ * into bits, match each bit in the switch of a private method and join the counterparts. The
+ * methods keep no state and can be called in any order.
  */
 namespace DevExpress.CodeRush.VisualStudio.Menus.Impl10 {
 	/// <summary>
 	/// Each enum pair has two methods, one per direction, and they must list the same members. A
 	/// member added to either enum without a case in both methods turns into the int.MinValue value
-	/// whenever it is converted.
+	/// whenever it is converted. For bar protection the cases belong in ToSingleBarProtection and
+	/// ToSingleMsoBarProtection, and a missing case there also makes every combination that
+	/// contains the flag convert to the int.MinValue value.
 	/// </summary>
 	internal sealed class EnumConverter {
 		/// <summary>
@@ -45,17 +49,39 @@
 			}
 			// Fallback for unlisted input: int.MinValue cast to the target enum. The unchecked
 			// context keeps this constant cast from being a compile-time error if the enum's
-			// underlying type cannot hold int.MinValue. Every converter in this class ends the
-			// same way, so one test against that cast detects a miss from any of them.
+			// underlying type cannot hold int.MinValue. Every converter in this class reports a
+			// miss the same way, so one test against that cast detects a miss from any of them.
 			return unchecked((BarPosition)int.MinValue);
 		}
 		/// <summary>
-		/// The switch compares the whole value, so an input built by OR-ing several protection
-		/// members together is not split into separate flags. Unless the combined number equals one
-		/// listed member, it returns the int.MinValue fallback rather than a combination of local
-		/// flags.
+		/// Protection members are flags, so the value may hold several of them at once. For example,
+		/// msoBarNoMove | msoBarNoResize gives BarProtection.NoMove | BarProtection.NoResize. If any
+		/// bit of the value has no counterpart, the whole result is the int.MinValue fallback, so a
+		/// protection is never dropped silently.
 		/// </summary>
 		public static BarProtection ToBarProtection(Microsoft.VisualStudio.CommandBars.MsoBarProtection value) {
+			const BarProtection unknown = unchecked((BarProtection)int.MinValue);
+			BarProtection result = ToSingleBarProtection(value);
+			if (result != unknown)
+				return result;
+			// The value is not a single listed member, so each of its bits is converted separately.
+			result = BarProtection.NoProtection;
+			for (int index = 0; index < 32; index++) {
+				int flag = 1 << index;
+				if (((int)value & flag) == 0)
+					continue;
+				BarProtection part = ToSingleBarProtection((Microsoft.VisualStudio.CommandBars.MsoBarProtection)flag);
+				if (part == unknown)
+					return unknown;
+				result |= part;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Matches one protection member as a whole value. A combination of members is not listed
+		/// here and gives the int.MinValue fallback; ToBarProtection does the splitting.
+		/// </summary>
+		static BarProtection ToSingleBarProtection(Microsoft.VisualStudio.CommandBars.MsoBarProtection value) {
 			switch (value) {
 				case Microsoft.VisualStudio.CommandBars.MsoBarProtection.msoBarNoChangeDock:
 					return BarProtection.NoChangeDock;
@@ -303,11 +329,33 @@
 			return unchecked((Microsoft.VisualStudio.CommandBars.MsoBarPosition)int.MinValue);
 		}
 		/// <summary>
-		/// Inverse of ToBarProtection, matching single members only. A local value formed by OR-ing
-		/// several protection flags is not split into interop flags; unless it equals one listed
-		/// member, it returns the int.MinValue fallback.
+		/// Inverse of ToBarProtection. A combination of local flags gives the same combination of
+		/// interop flags, and a value with any bit that has no counterpart gives the int.MinValue
+		/// fallback as a whole.
 		/// </summary>
 		public static Microsoft.VisualStudio.CommandBars.MsoBarProtection ToMsoBarProtection(BarProtection value) {
+			const Microsoft.VisualStudio.CommandBars.MsoBarProtection unknown = unchecked((Microsoft.VisualStudio.CommandBars.MsoBarProtection)int.MinValue);
+			Microsoft.VisualStudio.CommandBars.MsoBarProtection result = ToSingleMsoBarProtection(value);
+			if (result != unknown)
+				return result;
+			// The value is not a single listed member, so each of its bits is converted separately.
+			result = Microsoft.VisualStudio.CommandBars.MsoBarProtection.msoBarNoProtection;
+			for (int index = 0; index < 32; index++) {
+				int flag = 1 << index;
+				if (((int)value & flag) == 0)
+					continue;
+				Microsoft.VisualStudio.CommandBars.MsoBarProtection part = ToSingleMsoBarProtection((BarProtection)flag);
+				if (part == unknown)
+					return unknown;
+				result |= part;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Inverse of ToSingleBarProtection. Only single members are listed; ToMsoBarProtection
+		/// splits combinations before they are matched here.
+		/// </summary>
+		static Microsoft.VisualStudio.CommandBars.MsoBarProtection ToSingleMsoBarProtection(BarProtection value) {
 			switch (value) {
 				case BarProtection.NoChangeDock:
 					return Microsoft.VisualStudio.CommandBars.MsoBarProtection.msoBarNoChangeDock;
